The left panel of the items overview keeps parts of the previous selection. Pick an orphaned item after a working one and the old device name, channel and switch buttons stay beside the delete button; go the other way and the delete button stays beside a healthy item. A status answer for an item the user has left can also land on the next one. The panel should show only what belongs to the current selection. Orphans should appear under their own name, and with nothing selected, at start, after clearing or after a deletion, it should say so.

The trouble is in how SetSelectedItem switches the panel between its states. Each branch touches only the controls it cares about. The orphaned item branch sets _BtnDeleteSelected.Visible to true and nothing else. The branch for an item with a register fills three labels and shows the switch buttons, the icon and the status, but never hides the delete button. Only the last part of the method, the neutral case, sets every control.

So the result depends on which node was selected before. Coming from a neutral state, each branch looks right. Coming from another item, whatever that item left visible stays visible. That is more than cosmetic: currentSelectedItem is already the new node while the labels still name the old one, so a visible Activate button sits under one name and probably acts on another.

Take a working item with ModuleName "Relay A", OutputName "Gate" and OutputAddress 3, followed by an orphan named "Old Horn". Under the present lines the panel still reads "Relay A", "Gate" and "CH: 3", keeps both switch buttons and the icon, and adds the delete button. Nothing on the panel tells the user that the delete button means "Old Horn". With the new lines it reads "No device found" and "Old Horn", the channel is empty, and the delete button is the only control shown from the switch, icon, status and delete group.

In the reverse order, the present lines fill in "Relay A", "Gate" and "CH: 3" correctly but leave the delete button from "Old Horn" standing next to a healthy item. With the new lines the delete button is hidden as soon as "Gate" is shown, because its visibility follows from the layout and not from what happened earlier.

I could add the missing Visible assignments to each branch, but that repeats the same list of controls three times, and a forgotten line is exactly how this state arises. I prefer one method, showLayout, that always sets all of these controls from a single layout value plus three texts. SetSelectedItem then only decides which layout applies. A small private enum with Neutral, Orphan and Output reads better at the call sites than two booleans, and it rules out the combination that makes no sense.

Orphans need a text of their own once the old labels are no longer left in place. The platform's Item carries a Name, so an orphaned item shows that name under "No device found", and an orphaned device shows its name above "No configuration". The neutral layout keeps "Device node selected" and "Select Abstract Item" for a real node. A null selection reaches the same place today and also claims that a device node is selected, which is untrue, so in that case the first label becomes "No item selected".

ClearContent has an empty body at present, so a caller that asks for the panel to be cleared gets the old content back. The natural meaning is a null selection, and delegating to SetSelectedItem(null) keeps one path for it. I also call it from the constructor, right after the title is set, so the panel starts in a defined layout instead of whatever the designer leaves visible. That is safe before the client exists, since the null path never touches the client.

There is one point to check in the callers: ClearContent now really drops the selection, so it must not be called after SetSelectedItem for the same node. The usual order is probably clear first and fill afterwards, which works. If some caller does it the other way round, the panel would go neutral and ignore status events until the next selection.

Clearing also makes a null currentSelectedItem much more common, and both event handlers read that field several times in a row. The comment above the Invoke call says that the events may arrive on another thread, so the field can turn null between the test and the use. Each handler therefore copies the selection into a local once and works with that copy for the comparison and for the status query.

The same threading produces the second half of the problem. A handler asks for the details of item A, and the answer is then moved to the UI thread by Invoke. If the user selects item B meanwhile, setCurrentStatusDetails only checks that currentSelectedOutput is not null, which is true for B, and applies A's state to it. Suppose A is "ok" and "activated" while B is offline: the present lines can show B as online with Deactivate enabled.

To close that, setCurrentStatusDetails receives the item along with the XML and compares its object id with the current selection after the switch to the UI thread. In the example A's id differs from B's, so the call returns without touching anything. I compare ids and not object references, because the same node may be selected again through a new Item instance and a fresh answer for it should still count. Reading currentSelectedItem there is safe, as a register is only set while an item is selected.

When an item with a register is selected, its status is queried straight away. If that query throws, the layout is already applied but the state label and the enabled buttons would still be those of the previous item. I therefore pass null for the new item first, which the handler's comment describes as empty states shown as OFFLINE with both buttons disabled, and then query. The exception still reaches the caller as it does now.

After a deletion the present code only hides the delete button. With the name of the deleted orphan now on the panel, that would leave a dead entry on display, so the handler clears the panel instead. It does so only if the selection is still the same object: deleting a node may make the tree select another one during the call, and that new content must survive. If the repeated orphan check finds that the item has its register again, nothing is deleted and the panel still goes neutral, until the node is selected once more.

A test should drive the selection through every ordered pair of working item, orphaned item, orphaned device, configured device and null, and assert the three texts and the visibility of each control after every step; the result must depend on the last selection alone. A further case should deliver details for item A while B is selected and see B unchanged, and one should let the status query throw and find the panel offline with both switch buttons disabled. For deletion, I would pin both a selection that stays and one that moves while the delete call runs.

@@ -103,6 +103,8 @@
 							"If this view is not shown correctly and the TreeView Control on the left is overlapping this View or shown wrong, it might be necessary to reset the Client Layout.\n" +
 							"Go to 'Menu' -> 'View' -> 'Reset Application Layout'";
 			_TextLabel.Text = title;
+			// Nothing is selected yet, so the designer's placeholder texts are replaced as well.
+			ClearContent();
 
 			// The client is bound to the current site's server, and the handlers are attached
 			// before any items are registered.
@@ -148,16 +150,18 @@
 				// The sender carries a map from item to a status code; only the entry whose object
 				// id matches the selection is used.
 				Dictionary<VideoOS.Platform.Item, int> actualDictionary = sender as Dictionary<VideoOS.Platform.Item, int>;
+				// Read once, because the UI thread may change the selection in the meantime.
+				VideoOS.Platform.Item selectedItem = currentSelectedItem;
 				foreach (var keyValue in actualDictionary) {
-					if (currentSelectedItem != null &&
-						currentSelectedItem.FQID.ObjectId.Equals(keyValue.Key.FQID.ObjectId)) {
+					if (selectedItem != null &&
+						selectedItem.FQID.ObjectId.Equals(keyValue.Key.FQID.ObjectId)) {
 						// Code 1 fetches fresh details; any other code passes null, which leaves
 						// both states empty and shows OFFLINE with both buttons disabled.
 						if (keyValue.Value == 1) {
-							string details = client.getStatusDetailsOf(currentSelectedItem);
-							setCurrentStatusDetails(details);
+							string details = client.getStatusDetailsOf(selectedItem);
+							setCurrentStatusDetails(selectedItem, details);
 						} else {
-							setCurrentStatusDetails(null);
+							setCurrentStatusDetails(selectedItem, null);
 						}
 						break;
 					}
@@ -169,20 +173,22 @@
 		private void Client_AbstractItemChanged( object sender, EventArgs e ) {
 			// The sender's text and the object id are compared in lower case, so a GUID string in
 			// upper case still matches.
-			if (currentSelectedItem != null && sender.ToString().ToLower().Equals(currentSelectedItem.FQID.ObjectId.ToString().ToLower())) {
-				string details = client.getStatusDetailsOf(currentSelectedItem);
-				setCurrentStatusDetails(details);
-			}
-		}
-
-		private void setCurrentStatusDetails( string statusDetails ) {
+			VideoOS.Platform.Item selectedItem = currentSelectedItem;
+			if (selectedItem != null && sender.ToString().ToLower().Equals(selectedItem.FQID.ObjectId.ToString().ToLower())) {
+				string details = client.getStatusDetailsOf(selectedItem);
+				setCurrentStatusDetails(selectedItem, details);
+			}
+		}
+
+		private void setCurrentStatusDetails( VideoOS.Platform.Item item, string statusDetails ) {
 			// Invoke re-runs this method synchronously on the UI thread, because the client's
 			// events may arrive on another thread.
 			if (InvokeRequired) {
-				Invoke(new Action<string>(setCurrentStatusDetails), new object[] { statusDetails });
+				Invoke(new Action<VideoOS.Platform.Item, string>(setCurrentStatusDetails), new object[] { item, statusDetails });
 				return;
 			}
-			if (currentSelectedOutput == null) {
+			// Details of an item that is no longer the selected one are dropped.
+			if (currentSelectedOutput == null || !currentSelectedItem.FQID.ObjectId.Equals(item.FQID.ObjectId)) {
 				return;
 			}
 			string hwStatus = "";
@@ -236,13 +242,38 @@
 
 		#region UI Functions
 
+		/// <summary>
+		/// Drops the selection, so later status events change nothing until the next selection.
+		/// </summary>
 		internal void ClearContent() {
-
+			SetSelectedItem(null);
+		}
+
+		/// <summary>
+		/// Exactly one layout applies to every selection.
+		/// </summary>
+		private enum PanelLayout { Neutral, Orphan, Output }
+
+		/// <summary>
+		/// Sets every selection dependent control, so nothing of the previous selection remains.
+		/// </summary>
+		private void showLayout( PanelLayout layout, string deviceName, string itemName, string channel ) {
+			bool isOutput = layout == PanelLayout.Output;
+			_LblDeviceName.Text = deviceName ?? "";
+			_LblItemName.Text = itemName ?? "";
+			_LblChannel.Text = channel;
+			_LblDeviceStatus.Visible = isOutput;
+			label1.Visible = isOutput;
+			_BtnActivateItem.Visible = isOutput;
+			_BtnDeactivate.Visible = isOutput;
+			_IconBox.Visible = isOutput;
+			_IconBox.BackgroundImage = null;
+			_BtnDeleteSelected.Visible = layout == PanelLayout.Orphan;
 		}
 
 		/// <summary>
 		/// An abstract item with a register fills in its details; an orphaned item or device shows
-		/// only the delete button; every other case falls through to the neutral layout.
+		/// its name and the delete button; every other case falls through to the neutral layout.
 		/// </summary>
 		internal void SetSelectedItem( VideoOS.Platform.Item item ) {
 			currentSelectedItem = item;
@@ -253,44 +284,32 @@
 					currentSelectedOutput = AbstractItemDeviceConfiguration.Instance().getOutputRegisterOfItem(item);
 					if (currentSelectedOutput == null) {
 						// A Item is selected, that is no longer existing as IODevice / OutputRegistry
-						_BtnDeleteSelected.Visible = true;
+						showLayout(PanelLayout.Orphan, "No device found", item.Name, "");
 					} else {
-						_LblDeviceName.Text = currentSelectedOutput.ModuleName == null ? "" : currentSelectedOutput.ModuleName;
-						_LblItemName.Text = currentSelectedOutput.OutputName == null ? "" : currentSelectedOutput.OutputName;
 						// An OutputAddress of 3, for example, is shown as "CH: 3".
-						_LblChannel.Text = string.Format("CH: {0}", currentSelectedOutput.OutputAddress);
-						_BtnActivateItem.Visible = true;
-						_BtnDeactivate.Visible = true;
-						_IconBox.Visible = true;
-						_LblDeviceStatus.Visible = true;
-						label1.Visible = true;
+						showLayout(PanelLayout.Output, currentSelectedOutput.ModuleName, currentSelectedOutput.OutputName,
+									string.Format("CH: {0}", currentSelectedOutput.OutputAddress));
+						// Shown as OFFLINE first, so a failing query does not leave the state of
+						// the previous item behind.
+						setCurrentStatusDetails(item, null);
 						// Status is queried right away, so the display need not wait for the next
 						// event.
-						string details = client.getStatusDetailsOf(currentSelectedItem);
-						setCurrentStatusDetails(details);
+						string details = client.getStatusDetailsOf(item);
+						setCurrentStatusDetails(item, details);
 
 					}
 					return;
 				} else if (item.FQID.Kind == AbstractItemDeviceDefinition.SmartAbstractDeviceKind) {
 					if (AbstractItemDeviceConfiguration.Instance().getIODeviceOfItem(item) == null) {
 						// A Device Item selected without the IODevice present
-						_BtnDeleteSelected.Visible = true;
+						showLayout(PanelLayout.Orphan, item.Name, "No configuration", "");
 						return;
 					}
 				}
 			}
 			// Reached for a null selection, for a device whose IODevice still exists, for other
 			// kinds, and for abstract items when _itemKind is a different kind.
-			_LblDeviceName.Text = "Device node selected";
-			_LblItemName.Text = "Select Abstract Item";
-			_LblChannel.Text = "";
-			_LblDeviceStatus.Visible = false;
-			label1.Visible = false;
-			_BtnDeleteSelected.Visible = false;
-			_BtnActivateItem.Visible = false;
-			_BtnDeactivate.Visible = false;
-			_IconBox.Visible = false;
-			_IconBox.BackgroundImage = null;
+			showLayout(PanelLayout.Neutral, item == null ? "No item selected" : "Device node selected", "Select Abstract Item", "");
 		}
 
 		/// <summary>
@@ -338,7 +357,11 @@
 						_DeviceManager.DeleteItem(item);
 					}
 				}
-				_BtnDeleteSelected.Visible = false;
+				// The deletion may already have moved the selection to another node, whose content
+				// must stay.
+				if (ReferenceEquals(currentSelectedItem, item)) {
+					ClearContent();
+				}
 			} catch (Exception) {
 				// ignore
 			}
